The settings dialog tests are weaker than they look. A renamed control fails with a bare index error instead of naming the missing control. The owner-drawn level check reads pixels for every row, even rows that lie below a short list's visible area. The looped-test check uses only one maximum time, 300, so a handler that resets to that value would go unnoticed. It also covers only one direction of the probe-check change. The tests should name missing controls, check every level row, cover a one-level I/O test, and hold for several maximum times in both directions.

Each of the three tests builds a one-test protocol, creates a SettingsDialog with the same arguments (protocol, 0, false, true), shows it and pumps messages. Each then looks up a control with dialog.Controls.Find(name, true)[0]. The comment in the first test says that indexing [0] throws when the name is missing, so a renamed control fails the test. That holds, but the failure is an IndexOutOfRangeException from an array index. It does not say which control the dialog lacks. With four lookups across the file, someone reading such a failure has to guess which name went stale.

I want one small helper that runs the lookup and asserts that at least one control came back, with the missing name in the message. It then returns the control as the expected kind through Assert.IsAssignableFrom<T>. The lookup still takes the first match, as [0] does today, so a dialog that happens to reuse a name does not start failing. Only the failure text gets better, plus a type check where a test already casts, as it does for ListBox and CheckBox. For the view radio buttons I ask only for Control, because the test reads nothing but Visible. I would rather not pin a concrete class I have not confirmed. A second helper creates the dialog with the same four arguments, shows it and pumps messages once. The comment about handles not existing before Show moves there, since it explains why every test shows the dialog. The first test still selects the tab page and pumps again afterwards, so the extra early DoEvents does no harm.

The owner-drawn check in the level list test has a real gap. It draws the list once into a bitmap the size of list.Size. Then for each of the seven items it takes GetItemRectangle(index) and reads pixels on that row's middle line. GetItemRectangle gives the row's place relative to the current scroll position. If the list box is shorter than seven rows, the later rows lie below the client area. For them, row.Top + row.Height / 2 is at or beyond list.Height. Bitmap.GetPixel then throws ArgumentOutOfRangeException, or at best reads a line that was never drawn. Take a list about 60 pixels tall with rows of about 13 pixels. Row 4 then starts at about 52 and its middle line is about 58, and row 5's middle is about 71. GetPixel at y = 71 on a 60-pixel bitmap throws. The test would report an error in the test itself, not a drawing fault, and it never checks the last rows.

One fix is to check only the rows that fall inside the client rectangle. That drops checks, and I do not want to loosen anything. Instead I scroll each row into view before checking it. Setting list.TopIndex = index asks the list to put that row at the top. Near the end, where it cannot scroll further, the row still lands somewhere inside the visible area. After a DoEvents to let the scroll settle, I take the rectangle and redraw the whole list into the same bitmap, then run the same background and pixel comparison as before. Every level row now gets checked. When the list is tall enough for all seven rows, setting TopIndex does not move anything, and the result is the same as today.

The drawing check itself keeps its assumptions. The pixel at row.Right - 1 counts as background, and some pixel in the left half of the middle line must differ from it. I keep those comments, since they still describe what is compared. The order check through GetItemText does not change. The helper returns the ListBox, so the explicit cast goes away.

The level list test only covers the factory set of seven levels. A one-level I/O test is the smallest protocol the first test already builds, with one level of 50. Nothing checks that such a test lists exactly that level and no leftovers or placeholders. I add a fact that builds the single-level protocol and expects exactly one item, "50 dB SPL". Every level in the factory test reads "<value> dB SPL", so I expect the same here.

The looped test sets MaxTestTime to 300, flips the probe check box and asserts that 300 survives. With one value the test cannot tell "left alone" apart from "rewritten to a value that happens to be 300". A checkbox handler that recomputes the maximum time from another control, or resets it to a default, could produce exactly 300. The test name says the time is kept, and one sample does not show that. I turn the fact into a theory with 120, 300 and 600. I keep 300 so the existing case stays, and add one value below and one above it. The test method keeps its name, and nothing else in the program calls a test method by name.

The test also flips the box only once. The comment says it is flipped whatever its start state, so the change handling runs, which covers one direction. A handler that behaves well on checking but rewrites the time on unchecking, or the other way round, slips through half the time. Which half depends on the box's start state. So after the first flip and assertion I flip it back and assert again. Both directions now run in every case, whatever the start state. Neither assertion is weaker than the original one, so no check is loosened.

On types: MaxTestTime is assigned an int literal today and compared with Assert.Equal(300, ...). Assigning the int parameter and comparing against it therefore compiles the same way. If the property is wider than int, the implicit widening and the generic inference behave as they do with the literal. The dialog might clamp a loaded maximum time into some range. That is unlikely to be a problem here, because 120 and 600 are ordinary values. If it turns out to matter, it is worth knowing, since clamping on load would also change what a user sees.

As an example, take the looped DP-gram with MaxTestTime = 600 and the probe check box starting unchecked. Today there is no such case at all. With the theory, the box becomes checked and the assertion expects 600. The box then becomes unchecked and the assertion expects 600 again. If the handler reset to 300 in either direction, the 300 case would still pass, but the 600 case would fail with expected 600, actual 300. For the level list, take a list showing five rows. Today the check for row 5 reads below the bitmap and throws. With the scroll, rows 5 and 6 are scrolled to the top, or as far as the list allows, and drawn inside the bitmap before their pixels are read.

Nothing outside this test class changes. The header comment needs one more sentence to say that the looped check holds for several maximum times and in both directions of the probe-check change, and that every level row is drawn. The using list already covers Control, ListBox, CheckBox, Bitmap and Assert, and the new helpers need nothing else.

@@ -2,7 +2,9 @@
  * Builds a one-test protocol in code, opens the settings dialog on it, shows it and pumps the
  * message loop, then finds controls by name to check what a user would see. The tests cover the
  * view choices an I/O test offers, how its level list reads and draws, and that changing another
- * setting of a looped test leaves its maximum test time alone.
+ * setting of a looped test leaves its maximum test time alone. Every level row is scrolled into
+ * view before it is drawn, and the maximum time is checked for several values and after the other
+ * setting is changed in both directions.
  */
 using System.Drawing;
 using System.Linq;
@@ -20,6 +22,31 @@
     [Collection("DPOAE")]
     public class DpSettingsDialogTests
     {
+        /// <summary>
+        /// Opens the settings dialog on the protocol's first test, shows it and lets its messages run.
+        /// </summary>
+        private static SettingsDialog OpenOn(ProtocolSettings protocol)
+        {
+            var dialog = new SettingsDialog(protocol, 0, false, true);
+            // Before Show, the form has no handles and WinForms reports every child as not
+            // visible.
+            dialog.Show();
+            Application.DoEvents();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Finds a control by name anywhere in the dialog, failing with the name when it is missing
+        /// or is not of the expected kind.
+        /// </summary>
+        private static T FindControl<T>(Control dialog, string name) where T : Control
+        {
+            // Find searches all nested children; the first match is taken.
+            Control[] found = dialog.Controls.Find(name, true);
+            Assert.True(found.Length > 0, $"The dialog has no control named {name}.");
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
         [Fact]
         public void AnInputOutputTestOffersTheBasicAndTheAdvancedView()
         {
@@ -28,15 +55,11 @@
             test.CommonSettings.Levels.Add(new Level { Value = 50 });
             var protocol = new ProtocolSettings { Name = "I/O", Tests = { test } };
 
-            using (var dialog = new SettingsDialog(protocol, 0, false, true))
+            using (var dialog = OpenOn(protocol))
             {
-                // Before Show, the form has no handles and WinForms reports every child as not
-                // visible.
-                dialog.Show();
-                // Find searches all nested children, and indexing [0] throws if the name is
-                // missing, so a renamed control fails the test.
-                Control basic = dialog.Controls.Find("radioButtonBasicView", true)[0];
-                Control advanced = dialog.Controls.Find("radioButtonAdvancedView", true)[0];
+                // A renamed control fails the test with the name it was looked up by.
+                Control basic = FindControl<Control>(dialog, "radioButtonBasicView");
+                Control advanced = FindControl<Control>(dialog, "radioButtonAdvancedView");
                 // the tab that holds the view choices
                 var page = (TabPage)basic.Parent.Parent;
                 ((TabControl)page.Parent).SelectedTab = page;
@@ -60,11 +83,9 @@
 
             var protocol = new ProtocolSettings { Name = "I/O", Tests = { test } };
 
-            using (var dialog = new SettingsDialog(protocol, 0, false, true))
+            using (var dialog = OpenOn(protocol))
             {
-                dialog.Show();
-                Application.DoEvents();
-                var list = (ListBox)dialog.Controls.Find("listBoxLevels", true)[0];
+                var list = FindControl<ListBox>(dialog, "listBoxLevels");
                 // GetItemText applies the list's formatting, so each level, 35 to 65, must read as
                 // "<value> dB SPL" in the order it was added.
                 Assert.Equal(new[] { "35 dB SPL", "40 dB SPL", "45 dB SPL", "50 dB SPL", "55 dB SPL", "60 dB SPL", "65 dB SPL" },
@@ -73,10 +94,14 @@
                 // the list is owner-drawn: each level's row shows its text, not the bare background
                 using (var bitmap = new Bitmap(list.Width, list.Height))
                 {
-                    list.DrawToBitmap(bitmap, new Rectangle(Point.Empty, list.Size));
                     for (int index = 0; index < list.Items.Count; index++)
                     {
+                        // Scrolls the row into view, so a list shorter than its levels still has
+                        // every row drawn inside the bitmap.
+                        list.TopIndex = index;
+                        Application.DoEvents();
                         Rectangle row = list.GetItemRectangle(index);
+                        list.DrawToBitmap(bitmap, new Rectangle(Point.Empty, list.Size));
                         int y = row.Top + row.Height / 2;
                         // The pixel at the row's right edge is taken as the background, which
                         // expects the text not to reach the row's end.
@@ -90,24 +115,45 @@
         }
 
         [Fact]
-        public void ALoopedTestKeepsItsMaximumTimeOfMinutesWhenAnotherSettingIsChanged()
+        public void AnInputOutputTestWithOneLevelListsOnlyThatLevel()
+        {
+            var test = new TestSettings(TestType.Distortion) { TestName = "DP I/O" };
+            test.CommonSettings.Levels.Add(new Level { Value = 50 });
+            var protocol = new ProtocolSettings { Name = "I/O", Tests = { test } };
+
+            using (var dialog = OpenOn(protocol))
+            {
+                var list = FindControl<ListBox>(dialog, "listBoxLevels");
+
+                Assert.Equal(new[] { "50 dB SPL" }, list.Items.Cast<object>().Select(list.GetItemText));
+            }
+        }
+
+        [Theory]
+        [InlineData(120)]
+        [InlineData(300)]
+        [InlineData(600)]
+        public void ALoopedTestKeepsItsMaximumTimeOfMinutesWhenAnotherSettingIsChanged(int maxTestTime)
         {
             var test = new TestSettings(TestType.DPGram) { TestName = "DP-gram" };
             test.CommonSettings.Frequencies.Add(new Frequency { Value = 2000 });
             test.CommonSettings.RunInLoops = true;
-            test.CommonSettings.MaxTestTime = 300;
+            test.CommonSettings.MaxTestTime = maxTestTime;
             var protocol = new ProtocolSettings { Name = "Looped", Tests = { test } };
 
-            using (var dialog = new SettingsDialog(protocol, 0, false, true))
+            using (var dialog = OpenOn(protocol))
             {
-                dialog.Show();
-                Application.DoEvents();
-                var probeCheck = (CheckBox)dialog.Controls.Find("checkBoxProbeCheck", true)[0];
+                var probeCheck = FindControl<CheckBox>(dialog, "checkBoxProbeCheck");
                 // The box is flipped whatever its start state, so its change handling runs, and it
-                // must not rewrite the 300 set above.
+                // must not rewrite the time set above.
                 probeCheck.Checked = !probeCheck.Checked;
 
-                Assert.Equal(300, test.CommonSettings.MaxTestTime);
+                Assert.Equal(maxTestTime, test.CommonSettings.MaxTestTime);
+
+                // and back again, so the change handling runs in both directions
+                probeCheck.Checked = !probeCheck.Checked;
+
+                Assert.Equal(maxTestTime, test.CommonSettings.MaxTestTime);
             }
         }
     }
